Nothing outside the AR manager can tell whether the AR model is sitting on a marker, or which one. The object gets attached to the card marker or the user-defined marker one frame after the choice is made. It leaves a marker through FinishAR, through release of the user-defined target, or by moving to another marker. Right now the only way to notice any of this is to poll the model's parent transform. UI and gameplay code should be able to ask which marker the object is on, and be told when it is attached or leaves a marker. Existing AR behaviour must stay unchanged.

The object reaches a marker in only one place, the attachToMarker coroutine. It is started from onAROptionSelect with either CardMarker or _udtMarker, and from onCaptureMarker with the object found as marker1. The coroutine waits for the end of the frame. It then reparents the object, applies the scale unless it is exactly 1, places it at local (0, offset, 0), activates it, and shows or hides the marker's children according to warper_visible. The object leaves a marker in three ways. FinishAR unparents it, or leaves it for the caller to destroy. onReleaseMarker unparents it and restores the saved world transform. A later attachToMarker call moves it onto another marker. None of these paths records anything or tells anyone, so any other code has to infer the state from the transform hierarchy.

That inference is awkward for two reasons. First, the attachment happens a frame late because of the WaitForEndOfFrame, so a caller that checks the parent right after choosing an option still sees the old state. Second, the parent alone does not say whether the marker is the card or the user-defined one without comparing against CardMarker. The manager already knows both facts at the moment it acts, so this is where the information should come from.

I want a small, queryable record of the current attachment plus two notifications. I'll add a nested MarkerType enum with None, Card and UDT, and a delegate taking the marker GameObject and its MarkerType. Two events, OnObjectAttached and OnObjectDetached, use that delegate. Three read-only properties are exposed: AttachedMarker, AttachedMarkerType and IsObjectAttached. The file already subscribes to events on other components this way (onCreateMarker1Trigger, OnARSelected with +=), so a C# event with a named delegate fits the codebase. It also avoids importing System just for Action.

I could have classified the marker by passing a flag into attachToMarker. But its signature is protected virtual, and subclasses may override it, so I keep the signature. The coroutine already has the marker in hand, and CardMarker is a field, so comparing markerAttach to CardMarker is enough. Anything else that arrives there is the user-defined target, either _udtMarker or the marker1 object from onCaptureMarker.

All bookkeeping goes through two private helpers. markAttached stores the marker, derives the kind and raises OnObjectAttached. clearAttached does nothing when the kind is already None. Otherwise it copies the old marker and kind into locals, resets both fields, and then raises OnObjectDetached with the copies. Resetting before raising means a listener that queries the properties sees the new state. It also means a listener that calls FinishAR from inside the handler cannot cause a second detach notification.

IsObjectAttached tests the kind rather than the GameObject reference. If a marker is destroyed while the object sits on it, Unity's overloaded equality makes the stored reference compare equal to null even though we never cleared it. Keying on the enum keeps the state consistent until one of our own paths clears it. A destroyed marker is still reported once when the object leaves.

In attachToMarker the record is updated in two places. Before reparenting, if the object is recorded on a marker other than markerAttach, clearAttached reports that it has left. After the object is placed, activated and the children's visibility is set, markAttached reports the new marker. Reattaching to the same marker, for example choosing the card option twice, raises no detach and raises another attach, because the object really was placed again. Both calls sit inside the existing check that _objectAttach and markerAttach are set. A capture where marker1 cannot be found therefore changes nothing, as today.

FinishAR calls clearAttached inside its existing _objectAttach != null branch, after the show-and-reset block and before AppPlayerPrefs.AR is cleared. It does so whether destroyObject is true or false. A caller about to destroy the model still needs to know it has left the marker. When no object is set, no attachment can have been recorded, because markAttached only runs with a non-null _objectAttach.

onReleaseMarker calls clearAttached after it has restored the saved transform and nulled _udtMarker. I am deliberately not changing what release does. It still unparents the object even if the object sits on the card marker, which is a questionable existing behaviour. The notification simply reports what happened, so a release while on the card raises a detach carrying CardMarker and Card. The method's comment gets a sentence saying this.

SetupAR also calls clearAttached before it replaces _objectAttach. Once a new object is tracked, the manager no longer follows the old object's attachment. Listeners should hear that the attachment they knew about is over rather than keep a stale marker. The null-object path returns false before this call, so "changes nothing for a null object" stays true. Subclasses that override attachToMarker, FinishAR or SetupAR without calling the base version will probably not update the record, which is worth mentioning to anyone who overrides them.

Here is an example. After SetupAR(model, 0.5f, 0.2f, 2, 3) and a card selection, the current code ends one frame later with model parented to CardMarker at local (0, 0.5, 0), scale (2, 2, 2), and says nothing. With the new code the end state is the same, and OnObjectAttached fires with (CardMarker, Card). AttachedMarkerType then reads Card and IsObjectAttached reads true. If marker1 is captured next, today the object simply moves to marker1 at local (0, 0.2, 0), scale (3, 3, 3). Now, before it moves, OnObjectDetached fires with (CardMarker, Card). After it is placed, OnObjectAttached fires with (marker1, UDT).

A later FinishAR() behaves as before: it shows the marker's children, unparents, and resets to origin, zero rotation and unit scale. In addition, OnObjectDetached fires once with (marker1, UDT), and the properties return null, None and false. Calling FinishAR a second time raises nothing, because the kind is already None.

The existing tests keep passing. They inspect the model's parent and active state, the prefs, ARenabled, the AR camera, the CardButton lookup and the iOS permission, and none of those change. A new test should subscribe to both events and run SetupAR with the card tracker update. It should assert one attach with CardMarker and Card, and that AttachedMarker equals model.transform.parent. Then FinishAR should produce exactly one detach with the same marker and leave AttachedMarkerType at None. A second case should attach to the card, trigger CreateTarget on HandlerUDTTarget, and check that the detach for the card arrives before the attach for the user-defined target.

The header comment at the top of the class gets a sentence about the new reporting. The FinishAR and SetupAR summaries gain a clause each, so the documentation matches what the methods now do.

@@ -4,7 +4,9 @@
  * platforms it copies marker data and subscribes to user-defined-target capture and release
  * events, and elsewhere it destroys the AR scene objects. SetupAR records the object's transform,
  * hides it and listens for the AR option choice. That choice or a capture event runs
- * attachToMarker, and FinishAR or onReleaseMarker undo the attachment.
+ * attachToMarker, and FinishAR or onReleaseMarker undo the attachment. Each attachment and each
+ * departure from a marker is reported through events, and the current marker and its kind can be
+ * queried at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,62 @@
     private GameObject _udtObject;
     private GameObject _backgroundAR;
 
+    /// <summary>
+    /// Kind of marker the attached object sits on; None while it sits on no marker.
+    /// </summary>
+    public enum MarkerType
+    {
+        None,
+        Card,
+        UDT
+    }
+
+    public delegate void MarkerAttachmentHandler(GameObject marker, MarkerType type);
+
+    /// <summary>
+    /// Raised each time attachToMarker has parented, placed and shown the object on a marker, with
+    /// that marker and its kind.
+    /// </summary>
+    public event MarkerAttachmentHandler OnObjectAttached;
+
+    /// <summary>
+    /// Raised once when the object stops sitting on the marker it was attached to: through
+    /// FinishAR, onReleaseMarker, a new SetupAR or an attachment to a different marker. It passes
+    /// the marker that was left and its kind.
+    /// </summary>
+    public event MarkerAttachmentHandler OnObjectDetached;
+
+    /// <summary>
+    /// Marker the object was last attached to and its kind; both are cleared before a detach is
+    /// raised.
+    /// </summary>
+    private GameObject _attachedMarker = null;
+    private MarkerType _attachedMarkerType = MarkerType.None;
+
+    public GameObject AttachedMarker
+    {
+        get
+        {
+            return _attachedMarker;
+        }
+    }
+
+    public MarkerType AttachedMarkerType
+    {
+        get
+        {
+            return _attachedMarkerType;
+        }
+    }
+
+    public bool IsObjectAttached
+    {
+        get
+        {
+            return _attachedMarkerType != MarkerType.None;
+        }
+    }
+
     private static ARManager _instance = null;
     /// <summary>
     /// Lazy lookup for callers that run before Awake has set the instance; the found object is then
@@ -178,12 +236,17 @@
     /// <summary>
     /// Returns false and changes nothing for a null object. Otherwise it stores the transform and
     /// settings, hides the object until a marker is chosen, flags AR in the prefs and subscribes to
-    /// the AR option choice, which FinishAR removes.
+    /// the AR option choice, which FinishAR removes. Any attachment recorded for the previous
+    /// object is reported as left first.
     /// </summary>
     public virtual bool SetupAR(GameObject objectAttach, float yOffsetCard, float yOffsetUDT, float scaleObjectCard, float scaleObjectUDT)
     {
         if (objectAttach != null)
         {
+            // A new object replaces the tracked one, so the previous attachment is reported as
+            // left before it is forgotten.
+            clearAttached();
+
             _objectAttach = objectAttach;
             _origPosition = objectAttach.transform.position;
             _origRotation = objectAttach.transform.rotation;
@@ -212,7 +275,8 @@
     /// <summary>
     /// Unsubscribes even when no object is set. With destroyObject false, the object is shown,
     /// detached and reset to local origin, zero rotation and unit scale, not to the transform saved
-    /// by SetupAR.
+    /// by SetupAR. When an object is set, its recorded attachment is reported through
+    /// OnObjectDetached, also when destroyObject is true.
     /// </summary>
     public virtual void FinishAR(bool destroyObject = false)
     {
@@ -233,6 +297,9 @@
                 _objectAttach.transform.localScale = new Vector3(1f, 1f, 1f);
             }
 
+            // Reported whether the object is kept or is about to be destroyed by the caller.
+            clearAttached();
+
             AppPlayerPrefs.AR = false;
             AugmentedRealityActivity.instance.toggleMode("noAR");
 
@@ -248,6 +315,12 @@
 
         if (_objectAttach != null && markerAttach)
         {
+            // Leaving a different marker is reported before the object moves onto the new one.
+            if (_attachedMarkerType != MarkerType.None && _attachedMarker != markerAttach)
+            {
+                clearAttached();
+            }
+
             _objectAttach.transform.parent = markerAttach.transform;
 
 			// Deactivates a child named lights, if present, while the object sits on a marker.
@@ -277,6 +350,9 @@
             {
                 markerAttach.GetComponent<MyTrackableEventHandler>().hideChild();
             }
+
+            // Listeners hear of the attachment only once the object is placed and its visibility set.
+            markAttached(markerAttach);
         }
     }
 
@@ -304,7 +380,8 @@
     void onReleaseMarker()
     {
         // Restores the world position, rotation and scale recorded by SetupAR and clears the
-        // marker, so onAROptionSelect will not reattach until the next capture.
+        // marker, so onAROptionSelect will not reattach until the next capture. The object leaves
+        // whichever marker it sat on, which is reported through OnObjectDetached.
         if(_objectAttach != null)
         {
             _objectAttach.transform.parent = null;
@@ -312,6 +389,42 @@
             _objectAttach.transform.localScale = _origScale;
             _objectAttach.transform.rotation = _origRotation;
             _udtMarker = null;
+            clearAttached();
+        }
+    }
+
+    /// <summary>
+    /// Records the marker the object now sits on, classifying CardMarker as Card and any other
+    /// marker as UDT, and raises OnObjectAttached.
+    /// </summary>
+    private void markAttached(GameObject marker)
+    {
+        _attachedMarker = marker;
+        _attachedMarkerType = (marker == CardMarker) ? MarkerType.Card : MarkerType.UDT;
+
+        if (OnObjectAttached != null)
+        {
+            OnObjectAttached(_attachedMarker, _attachedMarkerType);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current marker and raises OnObjectDetached with it; does nothing when the
+    /// object sits on no marker, so a departure is never reported twice.
+    /// </summary>
+    private void clearAttached()
+    {
+        if (_attachedMarkerType == MarkerType.None)
+            return;
+
+        GameObject marker = _attachedMarker;
+        MarkerType type = _attachedMarkerType;
+        _attachedMarker = null;
+        _attachedMarkerType = MarkerType.None;
+
+        if (OnObjectDetached != null)
+        {
+            OnObjectDetached(marker, type);
         }
     }
 
